A player has no way to stop game invites from one particular role: every invite that arrives is taken and shown, so a persistent sender can keep interrupting. Let screens silence invites from a chosen role through muteInvite, lift that with unmuteInvite, and ask with isInviteMuted. A silenced invite should raise no notification, and the invite held in inviteDetail should change only when a new one is going to be shown, because an answer may still depend on it. Muting is local, tells the server nothing, and lasts until lifted or the module is released. Other invites behave as before.

Today recvInviteFriend has no notion of an unwanted sender. It clears mInviteDetail first, then deserializes the message, then copies the role id, name, portrait and the other fields into that one shared record. The comment beside the name assignment says it outright: no cached entry is needed, and an invite from any role is shown. A player who is tired of one sender therefore has nothing to turn off on the client.

The order of those steps matters as much as the missing check. Because ClearData runs before the sender is known, a check placed after the existing opening lines would suppress the notification but still wipe the record. That record is not only for display: BlackJackModule fills emsg.tarID from fm.inviteDetail.roleID, so whatever sits there is probably the target of the player's answer. A silenced sender must not be able to disturb an invite the player is still looking at. So I deserialize first, test data.roleid, return if it is muted, and only then clear and refill.

Take an invite from role 7 that is on screen, followed by one from role 42. Under the present lines the second message clears the record and sets roleID to 42, whoever 42 is, and the handler carries on towards its notification. With 42 muted, the new lines read the message, find 42 in the set and return, so roleID is still 7 and the name and portrait still belong to 7. With 42 not muted, the record is cleared and refilled with 42, exactly as it is now.

I considered dropping every invite from a role outside the friend list, since mFriendBase is already keyed by role id. That solves a different problem. It would silence strangers the player may be glad to hear from, and would do nothing about a friend who invites too often. A set of role ids chosen by the player fits the need directly, and it starts empty, so nothing changes for anyone who never mutes. A HashSet of ulong is enough because there is no value to attach to an id, and the generic collections namespace is already imported.

The choice stays on the client. There is no message key for it that I know of, and inventing one would need server work, so muteInvite and unmuteInvite only touch the set and send nothing. The sender is not told either, which is probably what a player wants. I empty the set in OnRelease so that the choice does not outlive the module's loaded period and carry over to a later one. Saving it across runs would be a separate decision about stored data, and I leave that out.

Some edge cases settle themselves. Muting the same role twice is harmless, since adding an existing id to the set has no further effect, and one unmuteInvite then lifts it. Unmuting a role that was never muted does nothing. Muting a role whose invite is already held does not withdraw that invite; only later ones are dropped. There is also one small side effect of reading before clearing: if deserialization throws, the previous record now survives instead of being left cleared. That agrees with the rule that the record changes only for an invite about to be shown.

Two comments would become false and have to follow the behaviour. The summary on mInviteDetail says the record is reused for every incoming invite, which no longer holds for muted roles, and the note about an invite from any role being shown needs the same qualification. The reason for clearing, that win and lost are only set when the reply carries them, still stands and stays with the ClearData call.

A test should hold an invite from 7, mute 42, deliver one from 42, and check that no notification goes out and that every field of the record still describes 7. It should then unmute 42, deliver again, and expect the record to describe 42. I would also pin that isInviteMuted follows both calls and is false after release, and that an invite lacking win and lost values does not inherit them from the previous one.

@@ -52,10 +52,16 @@
 	private friendType mfriendType  = friendType.friend_type;
 
 	/// <summary>
-	/// A single record reused for every incoming invite. recvInviteFriend clears and refills it,
-	/// then passes this same object in its notification.
+	/// A single record reused for every invite that is shown. recvInviteFriend clears and refills
+	/// it, then passes this same object in its notification. An invite from a muted role leaves it
+	/// untouched.
 	/// </summary>
 	private InviteDetail mInviteDetail	= new InviteDetail();
+
+	/// <summary>
+	/// Role ids whose invites recvInviteFriend drops. Held in memory only and emptied in OnRelease.
+	/// </summary>
+	private HashSet<ulong> mMutedInvite	= new HashSet<ulong>();
 	
     public FriendModule()
     {
@@ -102,6 +108,8 @@
 
     protected override void OnRelease()
     {
+        // Muting lasts only as long as the module stays loaded.
+        mMutedInvite.Clear();
         base.OnRelease();
     }
 
@@ -355,6 +363,28 @@
         msg.dbid = roleID;
         NetManager.GetInstance().SendMsgToServer("DF", msg);
     }
+
+	/// <summary>
+	/// Drops later invites from this role until unmuteInvite or OnRelease. This is local state
+	/// only: nothing is sent to the server, and an invite already held is not withdrawn.
+	/// </summary>
+	public void muteInvite(ulong roleID)
+	{
+		mMutedInvite.Add(roleID);
+	}
+
+	/// <summary>
+	/// Lets invites from this role through again. A role that is not muted changes nothing.
+	/// </summary>
+	public void unmuteInvite(ulong roleID)
+	{
+		mMutedInvite.Remove(roleID);
+	}
+
+	public bool isInviteMuted(ulong roleID)
+	{
+		return mMutedInvite.Contains(roleID);
+	}
 
 	public void sendFriendInvite(ulong roleID)
 	{
@@ -607,16 +637,23 @@
 
 	private void recvInviteFriend(Message msg)
 	{
+		MemoryStream stream					 = new MemoryStream(msg.ReadBytes());
+		MsgFriendDetail  data				 = Game.Serial.Deserialize(stream, null, typeof(MsgFriendDetail)) as MsgFriendDetail;
+
+		// Checked before the shared record is touched, so an invite the player is still answering
+		// survives one from a muted role.
+		if (isInviteMuted(data.roleid))
+		{
+			return;
+		}
+
 		// Win and lost are only set when the reply carries those KPI types, so the shared record
 		// is cleared before it is refilled.
 		mInviteDetail.ClearData();
 
-		MemoryStream stream					 = new MemoryStream(msg.ReadBytes());
-		MsgFriendDetail  data				 = Game.Serial.Deserialize(stream, null, typeof(MsgFriendDetail)) as MsgFriendDetail;
-
 		mInviteDetail.roleID				 = data.roleid;
 		// Name and portrait come from the reply's info block, so no cached entry is needed, and an
-		// invite from any role is shown.
+		// invite from any role that is not muted is shown.
 		mInviteDetail.name					 = data.info.name;
 		mInviteDetail.protrait				 = data.info.portrait;
 		mInviteDetail.nationality			 = (int)data.nationality;
